The helpers promise that every filled value depends on seed and field number and that every member gets a non-default value, but that is not true today. Every bool[] member gets the same three elements whatever its field or seed. A byte wraps to 0, its default, once n reaches 256. A swapped or misread member of those types would therefore pass round-trip and merge tests unnoticed. Filled values should really differ per field and seed wherever the type allows it. Filling should fail loudly when two members would share a value or one would keep its default.

Filled gives each member the value Value(member.PropertyType, seed * 100 + Field(member)). Differences relies on those values being distinct: if two members of one message hold equal values, a field read into the wrong one of them compares equal and nothing is reported. The header comment claims that every value depends on seed and field number. Most branches of Value honour that. Int is -n, long is n scaled by ten billion, short is -n, float is n + 0.25f, the string embeds n, and DateTime adds n * 1234567 ticks.

Two branches do not. The bool[] case returns { true, false, true } for every n. Two bool[] members in one message are identical, and a bool[] filled with seed 1 cannot be told from one filled with seed 2. That defeats the merge test's reliance on different seeds for array members. The generic array branch has the same weakness. Its comment says the second element is offset by 1000 so that a swapped element shows, but for a bool[][] both elements come out of the bool[] branch and are equal, so a swap is invisible.

The byte case returns (byte)n, and that wraps. With seed 2 and field 56, n is 256 and the byte is 0, its default. That breaks the class summary's promise of a non-default value in every member: protobuf-net may well skip writing it, and a dropped field would then round-trip as "equal". At n = 255 the byte is 255. That does no harm for a scalar, but the middle element of the byte[] blob uses the same cast and would then match the 255 that ends the blob.

For bool[] the fix is to encode n in the elements themselves. I keep a leading true and false so that both values always appear, as the old array did. After them come the bits of n, lowest first, up to its highest set bit. For n = 207, which is 11001111 in binary, the array is { true, false, true, true, true, true, false, false, true, true }. Ten elements instead of three, and different from the pattern for any other n. Because n is at least 1 (tags start at 1), the bit part is never empty. A dropped element shows as a length change. In a bool[][], the elements for n and n + 1000 now differ, so the array comment becomes true. I add a word there saying so.

I considered a fixed-length pattern, say twelve bits always. But a length that follows n gives one more way for truncation to show, and it needs no assumption about how large seeds get. Using n's bits directly also keeps the rule easy to predict from a failing case.

For byte I fold n into 1 through 254 with (byte)(n % 254 + 1), in a small helper shared by the scalar branch and the byte[] middle element. It never yields 0, the default, and never 255, which ends every blob. n = 207 gives 208 instead of 207, and n = 256 gives 3 instead of 0. Inside one message the values of n differ by less than 100, so the fold keeps them apart. I could also have skipped only the two bad values with a conditional. But that is not injective, and the modulo states the range in one place.

The scalar bool is the one type I cannot fix. It has a single non-default value, true, so two bool members necessarily look alike. Giving some of them false would let a dropped field pass unseen, which is worse. I leave it true and correct the header comment so it no longer claims something the code cannot do. I also add a line at the bool branch explaining why it is constant.

Fixing the two branches is not enough on its own. Nothing stops the next supported type from repeating the same mistake. So Filled now checks each value before setting it. If it equals the default for the member's type, or equals a value already given to an earlier member of the same message, Filled throws an InvalidOperationException that names the type and member. Scalar bools are exempt for the reason above. Comparison goes through Same, so arrays compare by content. The default comes from a small helper that creates an instance for value types and returns null otherwise. Callers will notice only this new exception. Today it cannot fire for a single message: n is unique per tag, and values of different CLR types never Equals each other, so an int -7 and a short -7 stay distinct. Even int[] against long[] differs element by element.

Some edge cases I checked. arraysOnly still filters before the check, so the merge fill only compares arrays with each other. A bool[] that happens to sit next to a byte[] cannot collide, because the element types differ. A message with a single bool and nothing else passes, since bools are not recorded. The serialized bytes for byte and bool[] members change, but the tests only round-trip through the shared Model, so no stored format is involved.

A test should pin down a few things. A message type with two bool[] members, or with bool[][], now reports the member by name when the model reads one field into another. A byte member filled at n = 256 is no longer default. Filled succeeds for every type in All, which the theory over Messages.Types already exercises indirectly. Concretely, under the present lines seed 2 with field 56 gives byte 0 and bool[] { true, false, true }. Under the new ones it gives byte 3 and the bool[] { true, false } followed by the bits of 256: eight falses and then a true.

@@ -2,7 +2,8 @@
  * Finds every message type by reflecting over the assembly that holds MyProtoBuffer. It fills each
  * type through its ProtoMember properties and round-trips it through one shared Model instance.
  * Value makes every filled value depend on seed and field number, so a field read into the wrong
- * member shows up by name in Differences.
+ * member shows up by name in Differences. The one exception is a lone bool: it must be true to
+ * differ from its default, so two bool members cannot be told apart from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,29 @@
 
     public static int Field(PropertyInfo member) => member.GetCustomAttribute<ProtoMemberAttribute>().Tag;
 
-    /// <summary>Every member set (or only the arrays), each value told apart by seed and field number.</summary>
+    /// <summary>
+    /// Every member set (or only the arrays), each value told apart by seed and field number.
+    /// Throws if a member other than a bool would get its default or a value another member got.
+    /// </summary>
     public static object Filled(Type type, int seed, bool arraysOnly = false)
     {
         object message = Activator.CreateInstance(type);
+        List<object> given = new List<object>();
         foreach (PropertyInfo member in Members(type).Where(p => !arraysOnly || p.PropertyType.IsArray))
         {
             // seed * 100 + tag keeps seeds apart while tags stay below 100; for example, seed 2
             // and field 7 give n = 207.
-            member.SetValue(message, Value(member.PropertyType, seed * 100 + Field(member)));
+            object value = Value(member.PropertyType, seed * 100 + Field(member));
+            // A lone bool can only be true to differ from its default, so it is the one value
+            // allowed to repeat; anything else that repeats or keeps its default would let a
+            // misread member pass unnoticed.
+            if (!(value is bool))
+            {
+                if (Same(value, Default(member.PropertyType)) || given.Any(v => Same(v, value)))
+                    throw new InvalidOperationException(type.Name + "." + member.Name + " gets a value that does not tell it apart");
+                given.Add(value);
+            }
+            member.SetValue(message, value);
         }
         return message;
     }
@@ -51,13 +66,22 @@
     static object Value(Type type, int n)
     {
         // A byte[] is one blob, not a repeated field, so it gets its own value with 0 and 255 at
-        // the ends.
-        if (type == typeof(byte[])) return new byte[] { 0, (byte)n, 255 };
-        if (type == typeof(bool[])) return new[] { true, false, true };
+        // the ends and a middle byte that is neither.
+        if (type == typeof(byte[])) return new byte[] { 0, Byte(n), 255 };
+        if (type == typeof(bool[]))
+        {
+            // A leading true and false, then the bits of n with the lowest first, so the array
+            // holds both values and still differs from field to field and from seed to seed; for
+            // n = 207 it is {true, false, true, true, true, true, false, false, true, true}.
+            List<bool> bits = new List<bool> { true, false };
+            for (int rest = n; rest > 0; rest >>= 1) bits.Add((rest & 1) == 1);
+            return bits.ToArray();
+        }
         if (type.IsArray)
         {
             // Builds two elements, the second offset by 1000, so a swapped or dropped element
-            // shows; for n = 207 an int[] becomes {-207, -1207}.
+            // shows; for n = 207 an int[] becomes {-207, -1207}, and a bool[][] gets the bit
+            // patterns of 207 and 1207.
             Array array = Array.CreateInstance(type.GetElementType(), 2);
             array.SetValue(Value(type.GetElementType(), n), 0);
             array.SetValue(Value(type.GetElementType(), n + 1000), 1);
@@ -68,13 +92,22 @@
         // gives 10,000,000,000.
         if (type == typeof(long)) return n * 10_000_000_000L;
         if (type == typeof(short)) return (short)(-n);
-        if (type == typeof(byte)) return (byte)n;
+        if (type == typeof(byte)) return Byte(n);
+        // A bool has only one value besides its default, so every bool member gets the same true.
         if (type == typeof(bool)) return true;
         if (type == typeof(float)) return n + 0.25f;
         if (type == typeof(string)) return "s" + n + "\u00e9";
         if (type == typeof(DateTime)) return new DateTime(2021, 3, 4, 5, 6, 7).AddTicks(n * 1234567L);
         throw new NotSupportedException(type.Name);
     }
+
+    /// <summary>
+    /// Folds n into 1 to 254. A plain cast wraps n = 256 to 0, the default, and n = 255 to the
+    /// 255 that already ends every byte[]; for n = 207 this gives 208.
+    /// </summary>
+    static byte Byte(int n) => (byte)(n % 254 + 1);
+
+    static object Default(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
 
     /// <summary>The names of the members whose values differ.</summary>
     public static string[] Differences(object expected, object actual) =>
